A payment row in a sale document fails to load when its DocNo arrives as a plain JSON number, because the row takes only quoted text. A whole-number DocNo should be accepted whether or not it is quoted, and read as the same text either way. Quoted values, null and the saved output must stay as they are, and fractional numbers must still be refused.

DocNo on this row is a string property with nothing but JsonPropertyName on it, so System.Text.Json applies its ordinary string handling. That handling takes a string token or null and rejects a number token. The comment above the property admits as much by telling senders to quote a numeric document number. A document number is a number to most clients, so sending it bare is a natural thing to do, and the cost is that deserialization fails and the row is never read.

Changing the property to an int or long would move the problem rather than fix it. Text is the right type here, since a number such as "00451" or "A-17" has to survive intact, and any code reading DocNo as a string has to keep compiling. The serializer's number handling option does not help either, because it lets numeric properties read quoted text and not the reverse. Registering something globally for every string would loosen unrelated fields. So I attach a small converter to this one property: the C# type, the JSON key and the written form all stay as they are.

With the present lines, "DocNo": 451 throws a JsonException, while "DocNo": "451" gives the string 451. With the converter, the bare 451 reaches the number branch, is read as a long and becomes the string 451, the same as the quoted form. "DocNo": "00451" still goes through GetString and keeps its zeros. On the way out WriteStringValue always writes a quoted string, so whoever reads the output sees no difference.

The number branch needs a limit. A value like 12.5 is not a document number, and turning it into text would hide a client mistake, so anything that TryGetInt64 cannot take ends in a JsonException, which is also how it ends today. That covers fractions, exponent forms such as 1e2 and values beyond the range of a long. Formatting uses the invariant culture so that the server's locale cannot affect the text. Null never reaches the converter, because the serializer handles it itself for a reference type by default, so a null DocNo remains null. Other tokens such as true fall through to GetString, which refuses them just as the ordinary string handling does.

The comment on the property becomes false once bare numbers are accepted, so it has to change along with the behaviour. The converter also needs the System.Text.Json and System.Globalization namespaces. Tests should pin that 451 and "451" give equal text, that "00451" is untouched, that null stays null, that 12.5 and true throw JsonException, and that serializing a row whose DocNo was read from a bare number yields a quoted value.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Solvorio.AccessControl;
 using Solvorio.Good;
@@ -149,9 +151,10 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// DocNo is text on this row, so a numeric document number must be sent quoted here under
-        /// default settings.
-        /// </summary>
+        /// DocNo is text on this row. A whole number may be sent quoted or unquoted and is read as
+        /// the same text, and the value is always written back quoted.
+        /// </summary>
+        [JsonConverter(typeof(DocNoTextConverter))]
         [JsonPropertyName("DocNo")]
         public string DocNo { get; set; }
 
@@ -197,6 +200,33 @@
         [JsonPropertyName("ChqDeck")]
         public CalrenorDTO ChqDeck { get; set; }
 
+    }
+
+    /// <summary>
+    /// Reads a document number kept as text from either a JSON string or a whole JSON number.
+    /// Fractions, exponent forms and numbers outside the range of long are refused.
+    /// </summary>
+    public class DocNoTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                return reader.GetString();
+            }
+
+            if (!reader.TryGetInt64(out long number))
+            {
+                throw new JsonException();
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 
     public class RcvChqInDocItemInSaleDocDTO
